Reading the RAIM settings builds the column mapping twice, once only to count its columns. The mapping itself is written in bare column numbers, with the expected total of five typed separately in the reading code. Make it clear which number stands for which column and how many are expected, and have the mapping that is checked be the one used for reading. Results and error text must stay the same.

When the cached list is empty, GetRaimSettings calls createCsvMapping, asks the result for its headers, keeps only the length and drops the mapper. It then calls createCsvMapping again for the actual read. The check therefore covers a different object from the one that parses the file. The two are identical today because the factory takes no input, but a reader has to work that out. The number 5 also appears twice in one statement, once in the comparison and once as a message argument, far from the mapping it describes. In createCsvMapping the positions 0 to 4 are plain literals, and 3 and 4 are each repeated, because a converter has to be attached to the same position as its property.

That repetition is the part most likely to go wrong. If someone moves SelectiveAvailability and changes the SetMapping index but not the setConverter index, the code still compiles and the boolean converter lands on another column. The count check would probably not notice, since the number of columns has not changed. Giving each position a name means SetMapping and setConverter refer to the same thing, and a move happens in one spot.

I prefer integer constants to an enum, because the mapper is given plain integers today and an enum would need a cast at every call. I also want the expected total as its own literal next to the positions, not counted from the mapper: a total taken from the mapper would always agree with itself and the check would be worthless. Keeping the constants directly above createCsvMapping puts the layout and its use together. They stay private, so the manager that constructs this adapter and the integrity checker that calls the static method are unaffected.

For a row such as A;B;C;x;y, both the present and the new lines send A to AircraftName, B to Receiver, C to Algorithm, and pass x and y through BooleanConverter into SelectiveAvailability and BaroAided. If a sixth column were mapped without touching the expected total, and the headers then numbered six, both would throw the plain Exception reporting Mapped '6' and Expected '5'. The message format, including its double space, has to stay exactly as it is, and so do the semicolon separator and the final false argument.

The one thing that differs at run time is that the mapper handed to readCsvFile has already had GetHeaders called on it. That is probably a pure query, but it still has to be checked in CsvMapper. A test should read a file with one row whose two flags differ, so that swapped positions 3 and 4 would show, and assert all five properties. That test also covers reading with a mapper whose headers have already been requested. The comment about building a second, identical mapping becomes false and has to be reworded.

@@ -72,14 +72,14 @@
 
         public IEnumerable<EAircraftRaimSettings> GetRaimSettings() {
             if (m_RaimSettings.Count == 0) {
-                // Builds a mapping only to count its columns; the read below builds a second,
-                // identical one.
-                var mapLength = createCsvMapping().GetHeaders().Length;
-                // Fails with a plain Exception if the mapping no longer defines exactly five
-                // columns.
-                if (mapLength != 5) throw new Exception(string.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'", Filename, mapLength, 5));
+                // The mapping whose columns are counted here is also the one used for the read.
+                var mapping = createCsvMapping();
+                var mapLength = mapping.GetHeaders().Length;
+                // Fails with a plain Exception if the mapping no longer defines exactly the
+                // expected number of columns.
+                if (mapLength != ExpectedColumnCount) throw new Exception(string.Format("'{0}' -  Missing columns - Mapped '{1}' - Expected '{2}'", Filename, mapLength, ExpectedColumnCount));
                 // The reader's result is stored directly as the new cache list.
-                m_RaimSettings = ASCSVHelper.readCsvFile<EAircraftRaimSettings>(csvPath.Name, createCsvMapping(), ';', false);
+                m_RaimSettings = ASCSVHelper.readCsvFile<EAircraftRaimSettings>(csvPath.Name, mapping, ';', false);
             }
             return m_RaimSettings;
         }
@@ -101,19 +101,28 @@
             ASCSVHelper.IntegrityCheck(fileName.Name, filePathConfig, filePathSource, csvMapper);
         }
 
+        // Zero-based column positions in the file. ExpectedColumnCount is stated separately so
+        // that GetRaimSettings can check the mapping against it.
+        private const int AircraftNameColumn = 0;
+        private const int ReceiverColumn = 1;
+        private const int AlgorithmColumn = 2;
+        private const int SelectiveAvailabilityColumn = 3;
+        private const int BaroAidedColumn = 4;
+        private const int ExpectedColumnCount = 5;
+
         /// <summary>
         /// The five columns map in order to aircraft name, receiver, algorithm, and two boolean
         /// flags parsed with BooleanConverter.
         /// </summary>
         private static CsvMapper<EAircraftRaimSettings> createCsvMapping() {
             var _mapper = new CsvMapper<EAircraftRaimSettings>();
-            _mapper.SetMapping(0, rmk => rmk.AircraftName);
-            _mapper.SetMapping(1, rmk => rmk.Receiver);
-            _mapper.SetMapping(2, rmk => rmk.Algorithm);
-            _mapper.SetMapping(3, rmk => rmk.SelectiveAvailability);
-            _mapper.setConverter(3, ASCSVHelper.BooleanConverter);
-            _mapper.SetMapping(4, rmk => rmk.BaroAided);
-            _mapper.setConverter(4, ASCSVHelper.BooleanConverter);
+            _mapper.SetMapping(AircraftNameColumn, rmk => rmk.AircraftName);
+            _mapper.SetMapping(ReceiverColumn, rmk => rmk.Receiver);
+            _mapper.SetMapping(AlgorithmColumn, rmk => rmk.Algorithm);
+            _mapper.SetMapping(SelectiveAvailabilityColumn, rmk => rmk.SelectiveAvailability);
+            _mapper.setConverter(SelectiveAvailabilityColumn, ASCSVHelper.BooleanConverter);
+            _mapper.SetMapping(BaroAidedColumn, rmk => rmk.BaroAided);
+            _mapper.setConverter(BaroAidedColumn, ASCSVHelper.BooleanConverter);
             return _mapper;
         }
 
